Every work item we create is stamped with "Yes" in "Automatic Task" and "1" in the effort field, whatever the project. A team that wants another effort, needs one more constant field filled in, or has no such effort field at all cannot use the store without changing its code.

Let whoever constructs the store supply the field values that go on every item: replace either of the two existing ones, add others, or give null to leave a field untouched. Field names should match regardless of case. Constructing the store with only a WorkItemStore must behave as today.

Creating an item currently ends its run of field assignments with two literals: "Automatic Task" becomes "Yes" and "Effort - Microsoft Visual Studio Scrum 2_2" becomes "1". Neither depends on an argument or on anything the instance holds, since the constructor takes just a WorkItemStore and stores it. The values are policy for a particular project setup, yet they sit in the middle of the creation code as if they were true for every project.

The effort field is the more awkward of the two. Its name is very specific, and the line indexes Fields with it unconditionally. On a work item type that lacks that field, the lookup most likely throws, so the item is never created. Choosing a different number is therefore not enough; there also has to be a way of saying that a field should be left alone.

I considered adding more optional arguments to the creation method, next to priority and the rest. The class implements ITeamFoundationWorkItemsStore, which probably declares that method, so a longer signature would stop matching it. An overload on the class alone would be out of reach for code holding the interface. These values also do not vary from item to item, so repeating them on each call would be noise. The constructor is the natural home: whoever builds the store knows which project setup it is for.

So the constructor gains an optional second argument, a dictionary from field name to value, defaulting to null. The instance starts from its own dictionary holding the two present values and lays the supplied entries over it. I prefer overlaying to replacing the whole set, because someone who only wants another effort should not lose "Automatic Task" by forgetting to repeat it. Copying the entries also means that a caller who alters the dictionary afterwards does not alter the store. The factory constructs the store with the single workItemStore argument, and that expression still compiles and still yields "Yes" and "1".

Two examples show the difference. With no second argument, an item gets "Yes" and "1" under the present lines and under the new ones. If the dictionary maps "automatic task" to "No" and "Team" to "Core", the present constructor has no place for it at all; the new one gives "Automatic Task" the value "No", leaves effort at "1" and writes "Core" to "Team". If the effort name maps to null, the present code would still index that field and write "1", while the new loop never touches it.

The case-insensitive comparer matters for the first of those entries. With an ordinary comparer, "automatic task" would sit beside "Automatic Task" as a second key, and both would be written, with the outcome resting on enumeration order. With OrdinalIgnoreCase it replaces the existing entry. Null means skip, but an empty string is still written, because clearing a field on purpose is a different wish from not having it. A misspelled name reaches the Fields lookup when an item is created, just as the hard-coded names do, and I leave that failure as it is.

The place of the write stays the same: after "Stability" and "Version" and before the priority check. That keeps today's sequence for existing callers, but it has a consequence worth documenting. A supplied entry for a field such as "Version" would overwrite what the call passed, whereas a priority passed in the call is handled later. I state in the constructor's comment that fields set from the call's arguments do not belong in this dictionary, instead of building a list of reserved names that would need upkeep. The overview comment at the top also has to mention the fixed values.

Tests should pin down the default pair, one replaced value with the other intact, an added field, a name in different case, and null leaving a field unwritten. Changing the supplied dictionary after construction should have no effect. WorkItem comes from the client library, so these checks probably need a real test project behind them.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Team Foundation WorkItemStore. Global lists are exported and imported by passing
  * straight through to the store. CreateWorkItem looks up a project and a work item type by name
- * and creates an item of that type. It sets standard fields, custom fields, optional priority,
+ * and creates an item of that type. It sets standard fields, custom fields, the fixed field values
+ * this store was constructed with (the same on every item), a priority when one is given, and any
  * tags and attachments, then validates the item. If validation passes, it saves the item and
  * returns the id the store assigned. If validation fails, it throws one exception whose message
  * lists each invalid field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -20,10 +22,33 @@
     public class TeamFoundationWorkItemsStore : ITeamFoundationWorkItemsStore
     {
         private readonly WorkItemStore m_WorkItemStore;
+        private readonly Dictionary<string, string> m_FixedFieldValues;
 
-        public TeamFoundationWorkItemsStore(WorkItemStore workItemStore)
+        /// <summary>
+        /// fixedFieldValues maps field names to values that are written to every created item. Its
+        /// entries are laid over the built-in ones, "Yes" for the automatic task field and "1" for
+        /// effort, and names are matched without regard to case. A null value leaves the field
+        /// untouched, which suits work item types that do not have it. Fields that CreateWorkItem
+        /// sets from its own arguments do not belong here, because an entry could overwrite them.
+        /// </summary>
+        public TeamFoundationWorkItemsStore(WorkItemStore workItemStore,
+                                            IDictionary<string, string> fixedFieldValues = null)
         {
             m_WorkItemStore = workItemStore;
+
+            m_FixedFieldValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Automatic Task", "Yes" },
+                { "Effort - Microsoft Visual Studio Scrum 2_2", "1" },
+            };
+
+            if (fixedFieldValues != null)
+            {
+                foreach (var fieldValue in fixedFieldValues)
+                {
+                    m_FixedFieldValues[fieldValue.Key] = fieldValue.Value;
+                }
+            }
         }
 
         public XmlDocument ExportGlobalLists()
@@ -73,11 +98,12 @@
             userStory.Fields["Stability"].Value = workItemStability;
             userStory.Fields["Version"].Value = workItemVersion;
 
-            // Every created item gets the same fixed values here: "Yes" for the automatic task
-            // field and "1" for effort.
-            userStory.Fields["Automatic Task"].Value = "Yes";
-
-            userStory.Fields["Effort - Microsoft Visual Studio Scrum 2_2"].Value = "1";
+            // Every created item gets the same fixed values here, as settled in the constructor.
+            // A null value means that the field is not even looked up.
+            foreach (var fieldValue in m_FixedFieldValues.Where(f => f.Value != null))
+            {
+                userStory.Fields[fieldValue.Key].Value = fieldValue.Value;
+            }
 
             if (!string.IsNullOrEmpty(priority))
             {
